The temperature view can only show a reading in degrees F. Operators who work in Celsius have to convert in their heads, and anything above 99.9 F is drawn as 99.9 although it would fit easily in Celsius. Let a caller choose Celsius for a view, with the sensor line saying so, while readings, thresholds and the circle color keep working in degrees F. Views that do not ask for it stay in Fahrenheit, with the same texts. One exception applies in both units: readings between zero and minus one currently lose their minus sign and should show it.

The view takes its reading in degrees F and draws that number directly. The whole part goes into `tbTemperature`, the tenths digit into `tbDecimal`, and nothing between the stored value and the two texts knows about a unit. The constructor's comment fixes the input as degrees F for the reading and whole degrees F for both thresholds, so Fahrenheit is a firm assumption on the way in and, by accident, on the way out as well.

The need is on the way out only. Two text fields with a ceiling of 99.9 are a tight fit for Fahrenheit: a reading of 104 is greater than `99.9M`, so it is drawn as "99" and ".9", and so is 130. In Celsius those are 40.0 and 54.4, which the same two fields can hold without being cut off. For an operator who thinks in Celsius the option therefore does more than spare some arithmetic, because it also shows differences that the ceiling hides today.

The first decision is where the unit lives. I could let callers convert before they call `SetTemperature`, but then the thresholds would need converting too. They are `int` values, so a warning level of 85 F, about 29.4 C, would have to be rounded and the state would change at a slightly different point. The sentinel for a bad sensor would also have to survive the caller's conversion untouched. Keeping `Temperature`, `MaxTemperature` and `WarningThreshold` in degrees F and converting only what is drawn avoids both problems.

That choice also keeps the color honest. The header says `UpdateUI` derives the warning, alarm or disabled flag from the reading, the thresholds and the sentinel, and colors the circle from those flags. None of these inputs depends on the shown unit, so switching to Celsius cannot move a view from normal to warning or back.

For the switch I prefer a plain boolean, `ShowCelsius`, with a `SetShowCelsius` method beside the other setters. An enum would suit three or more units, but a sensor board has little use for a third. The setter follows the existing rule that setters store and `UpdateUI` redraws. A caller who changes the reading and the unit together then pays for one redraw, and nobody has to remember that one setter behaves differently.

I leave the constructor's parameters alone. The dashboard builds views with either four or six arguments and expects what it gets now, and a boolean defaults to false, so those views come up in Fahrenheit. The cost is that a Celsius view is first drawn in Fahrenheit and then drawn again after `SetShowCelsius` and `UpdateUI`. If that happens before the view is on screen, as is probably the case when a board is being filled, nobody notices. The constructor's comment should mention it all the same.

A number without a unit is risky once two units are possible: 40 in Fahrenheit is a cold room, and 40 in Celsius is a hot one. The sensor line is the natural place for a mark, since it is plain text that is rebuilt on every `UpdateUI`. In Celsius it reads "Sensor #4 (°C)" for sensor 4, and in Fahrenheit it stays "Sensor #4". I write the degree sign as an escape so that the source file's encoding does not matter. Whether the longer text fits the layout still has to be checked on screen.

The conversion needs a decision about precision. The existing digits truncate, so 72.56 shows as 72.5, and I keep that for Fahrenheit because the task wants those texts unchanged. For Celsius, truncating would add an error on top of the conversion: 71 F is 21.666… C, which truncation shows as 21.6 although 21.7 is nearer. So the conversion rounds to one decimal, with halves going away from zero so that readings above and below freezing are treated alike. The later truncation then finds nothing more to cut.

The ceiling has to apply to the shown value and not to the stored one, otherwise 104 F in Celsius would still come out as 99.9. With the comparison made after conversion, 104 F gives 40.0 and is split into "40" and ".0". At the top, 212 F converts to 100.0, exceeds 99.9 and is capped, while 211.9 F rounds to 99.9 and is drawn as it is. Rounding first and comparing second also means that a value such as 99.95 C becomes 100.0 and is capped.

Celsius also turns a small existing flaw into an everyday one. The whole part comes from `(int)Temperature`, and for -0.4 that is 0, which has no sign; the tenths digit goes through `Math.Abs`. So -0.4 is drawn as "0" and ".4", a positive number. In Fahrenheit a reading between zero and minus one is probably rare on this kind of board. In Celsius the same band sits just below freezing: 31.5 F converts to about -0.28, rounds to -0.3, and would be drawn as 0.3.

I fix that for both units, because a wrong sign is wrong in either. Working from a single integer, the value times ten truncated, keeps it simple: -0.4 gives -4, its whole part is 0 and the integer is negative, so the text becomes "-0" with ".4" beside it. Testing the integer and not the decimal matters for something like -0.04, which gives 0 tenths and should read 0.0 without a minus. For -3.4 the integer is -34, the whole part is -3 and the tenths digit is 4, the same "-3" and ".4" as today.

I move the splitting into its own method, `DrawDigits`, which receives a value already in the shown unit. That way the ceiling, the sign and the digits all work on one number, and none of them reaches back to `Temperature`. `UpdateUI` then has a single line that picks the unit. That line stays in the branch for real readings, so a missing reading keeps its dashes and is never converted into a plausible-looking number.

The comments need care, because several state the contract. The header lists which setters only store, so `SetShowCelsius` belongs in that list, along with a sentence saying that the comparison stays in degrees F. The remarks on the ceiling and on truncation go with the code they describe and should speak of the shown value, and the ceiling remark can use 104 F to show why the unit matters.

Tests should pin both sides. In the default unit, 72.56 gives "72" and ".5", -3.4 gives "-3" and ".4", 104 gives "99" and ".9", and the sensor line has no suffix. After `SetShowCelsius(true)` and `UpdateUI`, 104 gives "40" and ".0", 71 gives "21" and ".7", 31.5 gives "-0" and ".3", and a bad sensor still shows no number. One more case is worth having: a reading above its warning threshold keeps `InWarning` true when the unit is switched, since that is the promise callers will rely on most.

@@ -1,7 +1,10 @@
 /*
  * Shows one sensor's reading for a named item as a colored circle with whole and tenths digits.
- * The constructor stores the values and draws once. SetTemperature, SetMaxTemperature and
- * SetWarningThreshold only store values, so the caller must call UpdateUI afterward to redraw.
+ * The constructor stores the values and draws once, in degrees F. SetTemperature,
+ * SetMaxTemperature, SetWarningThreshold and SetShowCelsius only store values, so the caller must
+ * call UpdateUI afterward to redraw.
+ * The reading and the thresholds are always held and compared in degrees F. ShowCelsius changes
+ * only the digits and the sensor line, so the circle has the same color in either unit.
  * UpdateUI derives the warning, alarm or disabled flag (at most one is true) from the reading, the
  * thresholds and the BAD_SENSOR sentinel, then colors the circle from those flags. The reset
  * button only raises ResetSensor.
@@ -33,6 +36,12 @@
         public bool InAlarm { get; private set; }
         public bool Disabled { get; private set; }
 
+        /// <summary>
+        /// False shows the reading in degrees F, true in degrees C. Temperature, MaxTemperature and
+        /// WarningThreshold stay in degrees F either way.
+        /// </summary>
+        public bool ShowCelsius { get; private set; }
+
         private SolidColorBrush Normal = new SolidColorBrush(Color.FromArgb(255, 51, 204, 0));
         private SolidColorBrush NormalBackground = new SolidColorBrush(Color.FromArgb(255, 52, 120, 158));
         private SolidColorBrush Caution = new SolidColorBrush(Color.FromArgb(255, 255, 204, 51));
@@ -42,6 +51,8 @@
         /// <summary>
         /// temp is in degrees F, maxTemp and warnTemp in whole degrees F. temp may be BAD_SENSOR,
         /// which shows the view as disabled. Left out, the thresholds are BAD_SENSOR (never reached).
+        /// The view is first drawn in degrees F; SetShowCelsius followed by UpdateUI switches it to
+        /// degrees C.
         /// </summary>
         public TemperatureView(int VMID, string name, decimal temp, int tempID, int maxTemp = BAD_SENSOR, int warnTemp = BAD_SENSOR)
         {
@@ -76,6 +87,11 @@
             }
             
             tbTempID.Text = "Sensor #" + TempSensorID.ToString();
+
+            // Only Celsius is marked, so sensor 4 reads "Sensor #4" in degrees F and has the unit
+            // in parentheses after it in degrees C. \u00B0 is the degree sign.
+            if (ShowCelsius)
+                tbTempID.Text += " (\u00B0C)";
 
             // The reading must equal the sentinel exactly to count as no reading, and in that case
             // the full, untruncated name is shown.
@@ -131,21 +147,38 @@
             }
             else
             {
-                // Readings above 99.9 are capped at 99.9. Otherwise 72.5 is split into "72" and
-                // ".5".
-                if (Temperature > 99.9M)
-                {
-                    tbTemperature.Text = "99";
-                    tbDecimal.Text = ".9";
-                }
+                // Only real readings get here, so the sentinel is never converted.
+                DrawDigits(ShowCelsius ? ToCelsius(Temperature) : Temperature);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value over the whole and tenths texts. shown is already in the unit to display.
+        /// </summary>
+        private void DrawDigits(decimal shown)
+        {
+            // Values above 99.9 in the shown unit are capped at 99.9, so 104 degrees F is drawn as
+            // 99.9 in F but as 40.0 in C. Otherwise 72.5 is split into "72" and ".5".
+            if (shown > 99.9M)
+            {
+                tbTemperature.Text = "99";
+                tbDecimal.Text = ".9";
+            }
+            else
+            {
+                // The cast truncates toward zero, and both texts come from the integer part of ten
+                // times the value. So 72.56 shows "72" and ".5", and -3.4 shows "-3" and ".4".
+                int tenths = (int)(shown * 10);
+                int whole = tenths / 10;
+
+                // The whole part of -0.4 is 0, which has no sign of its own, so the minus is
+                // written out. -0.04 has no tenths left and shows as a plain 0.0.
+                if (tenths < 0 && whole == 0)
+                    tbTemperature.Text = "-0";
                 else
-                {
-                    // The cast truncates toward zero, and the tenths digit comes from the integer
-                    // part of ten times the reading. So 72.56 shows "72" and ".5", and -3.4 shows
-                    // "-3" and ".4".
-                    tbTemperature.Text = ((int)Temperature).ToString();
-                    tbDecimal.Text = "." + Math.Abs((int)(Temperature * 10) % 10).ToString();
-                }
+                    tbTemperature.Text = whole.ToString();
+
+                tbDecimal.Text = "." + Math.Abs(tenths % 10).ToString();
             }
         }
 
@@ -169,6 +202,26 @@
         }
 
         /// <summary>
+        /// Chooses the unit the reading is shown in, without redrawing; UpdateUI must follow for the
+        /// display to change. Readings and thresholds are still passed in degrees F.
+        /// </summary>
+        public void SetShowCelsius(bool celsius)
+        {
+            ShowCelsius = celsius;
+        }
+
+        /// <summary>
+        /// Converts for display only, rounded to the one decimal that is shown. So 71 gives 21.7,
+        /// where truncating would give 21.6, and 31.5 gives -0.3.
+        /// </summary>
+        private static decimal ToCelsius(decimal fahrenheit)
+        {
+            decimal celsius = (fahrenheit - 32M) * 5M / 9M;
+
+            return Math.Round(celsius, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// These state setters only change flags, and the next UpdateUI recomputes them from the
         /// reading.
         /// </summary>
